When a struct value fails to read, from text or from binary, the caller only gets false. Nothing says which member was at fault or why, and assigning to `String` drops even the false, so a mistyped member name goes unnoticed. A struct should be able to tell, after a failed read, where and why it failed: the full text through `ReadError`, and the dotted member path alone through `ReadErrorPath`, reaching into nested structs. Both should be null after a successful read. What is accepted, what is returned and the stored formats must stay as they are.

The reading code in this class knows quite precisely what goes wrong and then throws that knowledge away. In the braced text form there are four separate ways to fail: a name that matches no member, a missing colon, a child that refuses its value, and a token that has no place there. Each one ends in the same bare `return false`. The flat form returns false as soon as one child fails, and the binary form folds a failed child and a wrong size byte into one `res` flag.

The `String` setter makes this worse. It calls `tryParse(value)` and ignores the result, so somebody who assigns a text with a typo gets no sign at all. I do not want to make the setter throw, because an assignment that silently fails today would then start breaking callers. What I can do is leave the reason on the instance, where the caller can look it up after the assignment.

So the instance remembers the first failure of its last read as two strings, a path and a reason. `ReadError` joins them into one line and `ReadErrorPath` gives the path alone, which suits code that wants to find the member rather than show a message. Keeping them apart internally also makes nesting simple: a parent only has to put its own member name in front of the child's path and carry the reason over unchanged, without picking a finished message apart.

I consider an overload of `tryParse` with an out parameter for the message, and decide against it. It would serve neither the setter nor the two `deserialize` methods, which callers may use directly with a stream. An exception with details is also out, since every failing path here reports through its return value and has to keep doing so.

Take a struct with members a and b and the text `{a:1,c:2}`. Under the present lines the member a is read, then `this[token]` finds nothing for c, `inst` is null and the method returns false. The caller learns nothing more. With the new lines the result is still false, but `ReadError` is `no member named 'c'` and `ReadErrorPath` is an empty string, because the fault lies with the struct itself and not with one of its members.

Nesting is where the path earns its place. Suppose a member pos is itself a plain struct and the text is `{pos:{x:1,q:2}}`. The inner instance records an empty path and the reason `no member named 'q'`. The outer one sees the failed child, finds that it is a `StructInstance` with a recorded reason, and stores the path pos. `ReadError` on the outer struct then gives `pos: no member named 'q'`. If instead the value of x were refused, the path would be `pos.x` and the reason `value not accepted`.

That generic reason is as far as I can go for children that are not structs. They answer only true or false, so naming the member is the useful part. A struct held inside some other container is reported at the container member, because the cast in `failMember` does not see through it. Adding a similar report to the other instance kinds would be a wider change than this one needs, and it can follow later without altering what is exposed here.

The binary reader needs a little care because it does not stop at the first bad child. It reads on, and for an abstract type it then also compares the size byte with the bytes consumed. After one bad child the later complaints are probably only consequences, so `failRead` records a failure only when none is recorded yet. If all children succeed and the stored size is 6 while the members take 7 bytes, the result is false today and stays false, and the reason becomes `stored size is 6 but members took 7 bytes`.

Since the first failure wins, stale state would be a real bug: an old reason would hide a new one, or survive a good read. Both `deserialize` methods therefore clear the two fields before they touch the stream. The same clearing happens in every nested struct as it is read, and `failMember` only asks a child that has just failed, so a parent never picks up a reason from an earlier read. A nested struct that the text does not mention keeps its own last report, which is correct, as that report is about its own last read.

For a token in the wrong place I want to say what was found. Only a plain token is sure to carry useful text, so `describeToken` quotes the text for that kind and falls back to the name of the token kind for the rest. That also avoids assuming anything about what `pop_token` puts in its out argument for brackets or at the end of the input. For `{a 1}` the message should be `a: expected ':' but found '1'`, provided the stream splits on the space, which it probably does.

One ordering detail matters in the braced loop. The variable `token` holds the member name at first and is then overwritten when the colon is popped. The unknown-name message has to be built before that second pop, and the missing-colon message has to take the member from `inst.Name` instead. I keep both checks exactly where they are, so the number of tokens consumed before a failure does not change.

The rest of the behaviour stays put. `failRead` and `failMember` always return false, so they stand in for the present results directly, and the conditions around them are the same. Members read before the failure keep their new values, as they do now. The new code neither writes to a stream nor takes an extra token or byte from one, so no stored data is affected. If a stream or a child throws, the exception passes through as before, and the report then holds at most what was recorded up to that point.

`Instance` creates structs with `new StructInstance(t as StructType)`, and `StructType` hands out its new instance cast to `Instance`, so callers generally hold the base type and need a cast to reach the two properties. I accept that, because a union or a scalar has nothing to report yet, and the constructor those callers use is untouched. It still has to be checked that the base class has no member called `ReadError` or `ReadErrorPath`; I expect it does not.

Tests should pin the exact path and reason for an unknown name, a missing colon, a stray token, a refused value in the flat form and a failure one level down. For binary they should cover a wrong size byte on an abstract type, and a failed child followed by a size mismatch, where the child must be the one reported. The most important case is a failed read followed by a good one on the same instance, after which both properties must be null. I also want one test through the `String` setter, as that is the route with no other signal.

@@ -17,6 +17,11 @@
         private List<Instance> items;          // не ArrayList из-за производительности оффсетного парсера
                                 // (обход через get-аксессор)
 
+        // Path and reason of the first failure of the last read. Both are null if that read
+        // succeeded or nothing has been read yet. An empty path stands for this struct itself.
+        private string errorPath;
+        private string errorReason;
+
         public StructInstance(StructType t) :
             base(t)
         {
@@ -64,6 +69,8 @@
             }
             set
             {
+                // A text that cannot be read does not throw here; ReadError tells what went
+                // wrong.
                 tryParse(value);
             }
         }
@@ -76,6 +83,79 @@
             return deserialize(sparser);
         }
 
+        #region read errors
+        // Tells where and why the last read of this instance failed, binary or text, as in
+        // "pos.x: value not accepted". It is null if that read succeeded. When the failure lies
+        // with this struct and not with one of its members, only the reason is given.
+        public string ReadError
+        {
+            get
+            {
+                if (errorReason == null)
+                {
+                    return null;
+                }
+                if (string.IsNullOrEmpty(errorPath))
+                {
+                    return errorReason;
+                }
+                return errorPath + ": " + errorReason;
+            }
+        }
+
+        // The dotted member path of that failure alone: empty for this struct itself, null if
+        // the last read succeeded.
+        public string ReadErrorPath
+        {
+            get { return errorPath; }
+        }
+
+        private void clearReadError()
+        {
+            errorPath = null;
+            errorReason = null;
+        }
+
+        // Records a failure and returns false, so that a reader can return the call itself. Only
+        // the first failure of a read is kept: the binary reader goes on after a failed child,
+        // and what it meets later is mostly a consequence.
+        private bool failRead(string path, string reason)
+        {
+            if (errorReason == null)
+            {
+                errorPath = path;
+                errorReason = reason;
+            }
+            return false;
+        }
+
+        // Records the failure of a child that has just been read. A nested struct knows the exact
+        // place, so its path is continued; any other child is reported by name only.
+        private bool failMember(Instance it)
+        {
+            StructInstance child = it as StructInstance;
+            if (child == null || child.errorReason == null)
+            {
+                return failRead(it.Name, "value not accepted");
+            }
+            if (string.IsNullOrEmpty(child.errorPath))
+            {
+                return failRead(it.Name, child.errorReason);
+            }
+            return failRead(it.Name + "." + child.errorPath, child.errorReason);
+        }
+
+        // Only a plain token is sure to carry its text; the others are told by their kind.
+        private static string describeToken(StringStream.Token t, string token)
+        {
+            if (t == StringStream.Token.Token)
+            {
+                return "'" + token + "'";
+            }
+            return t.ToString();
+        }
+        #endregion
+
         public override void resetToDefault()
         {
             foreach (Instance it in items)
@@ -120,6 +200,7 @@
             bool res = true;
             byte store_size = 0;
             int read_start = 0;
+            clearReadError();
             // Abstract types store a byte holding the size of the fields that follow. After all
             // children are read, the bytes consumed must equal it: a stored 6 with 6 bytes
             // consumed passes. Reading goes on past a failed child, but the result is then false.
@@ -132,14 +213,16 @@
             {
                 if (!it.deserialize(st))
                 {
-                    res = false;
-                }
-            }
-            if (type.Flags.contains(Type.TypeFlags.Abstract))
-            {
-                if (store_size != (st.ReadPosition - read_start))
-                {
-                    res = false;
+                    res = failMember(it);
+                }
+            }
+            if (type.Flags.contains(Type.TypeFlags.Abstract))
+            {
+                int read_size = st.ReadPosition - read_start;
+                if (store_size != read_size)
+                {
+                    res = failRead("", "stored size is " + store_size +
+                        " but members took " + read_size + " bytes");
                 }
             }
             return res;
@@ -172,6 +255,7 @@
 
         public override bool deserialize(StringStream st)
         {
+            clearReadError();
             string token;
             StringStream.Token t = st.pop_token(out token);
             // Without an opening brace the value is read by position: the token is pushed back and
@@ -181,7 +265,7 @@
                 st.rollback_pop();
                 foreach (Instance it in items)
                 {
-                    if (!it.deserialize(st)) return false;// default fail
+                    if (!it.deserialize(st)) return failMember(it);// default fail
                 }
                 return true;
             }
@@ -194,16 +278,27 @@
                 if (t == StringStream.Token.Token)
                 {
                     Instance inst = this[token];
-                    if (inst == null) return false; // default fail
+                    if (inst == null)
+                    {
+                        // default fail
+                        return failRead("", "no member named " + describeToken(t, token));
+                    }
+                    // From here on token no longer holds the member name.
                     t = st.pop_token(out token);
-                    if (t != StringStream.Token.Colon) return false; // default fail
-                    if (!inst.deserialize(st)) return false; // default fail
+                    if (t != StringStream.Token.Colon)
+                    {
+                        // default fail
+                        return failRead(inst.Name,
+                            "expected ':' but found " + describeToken(t, token));
+                    }
+                    if (!inst.deserialize(st)) return failMember(inst); // default fail
                     continue;
                 }
                 if (t == StringStream.Token.Comma) continue;
                 if (t == StringStream.Token.StructCloseBracket) return true;
                 // default fail
-                return false;
+                return failRead("",
+                    "expected a member name or '}' but found " + describeToken(t, token));
             }
         }
 
